The store detail countdown only passes hours, minutes and seconds to its format text, so anything a day or more away looks wrong: 1 day 2 hours shows as 2 hours. Callers need an optional day-aware format for the popup that is used while at least a day remains. Callers that don't supply one should keep today's display exactly.

The countdown loop in RefreshRemainingTime builds its label with String.Format on param.timeLimitedText. It passes only remainingTime.Hours, remainingTime.Minutes and remainingTime.Seconds. TimeSpan.Hours is the hour component, not the total hours, and the existing comment already admits that a span of 1 day 2 hours puts 2 in the hour field. For an item whose limit ends days away, the label quietly drops the days and reads as if the deadline were only hours off. That is misleading in a store screen.

One fix the code suggests is to pass (int)remainingTime.TotalHours in place of Hours. That would change what every current caller sees, and it would still read poorly for long spans, such as 50 hours instead of 2 days 2 hours. It also leaves the wording to a format string that was written with three fields in mind. I would rather let the caller opt in. Param gets one more optional string: a format with four fields, days first. The loop uses it only when remainingTime.Days is greater than zero and the string is not null or empty. Otherwise the loop falls back to the existing three-field call on timeLimitedText. The presenter builds Param with a plain new MyStoreDetailPopup.Param (), so a new field defaulting to null keeps that code compiling, with exactly the display it has today.

Example with 1 day 2 hours 3 minutes 4 seconds remaining. Today the label gets 2, 3, 4 through timeLimitedText. With a day format supplied, it gets 1, 2, 3, 4 through that format. Without one, it still gets 2, 3, 4. With 5 hours 6 minutes 7 seconds remaining, Days is 0, so both old and new code pass 5, 6, 7 through timeLimitedText even when a day format is set. During one countdown the label therefore switches from the day format to the hour format on the frame where Days drops to zero. That is the natural hand-off.

Edge cases: at exactly 24 hours Days is 1 and Hours is 0, so the day format shows 1, 0, 0, 0. On the last loop pass now can overshoot the target, and remainingTime goes negative. A negative span has Days of zero or less, so it takes the existing path and behaves as it does now. The generation check, the destroyed-label check and the event refresh after the loop are untouched. Since OnRefresh passes the same Param to the new countdown, the day format survives an event refresh.

The comment above the format call becomes partly false, so I move it into the fallback branch and add a short one for the day branch. The new field gets a summary like its neighbours, naming the argument order. A test should pin down three cases. First, a span over a day with the day format set gives four arguments. Second, the same span without it gives today's three-argument text. Third, a span under a day ignores the day format.

@@ -76,6 +76,13 @@
 
             public string timeLimitedText;
 
+            //==============================================================================
+            /// <summary>
+            /// Optional format used while a day or more remains: {0} days, {1} hours,
+            /// {2} minutes, {3} seconds. When null or empty, timeLimitedText is used instead.
+            /// </summary>
+            public string timeLimitedDaysText;
+
             public short cardID;
 
             public long code;
@@ -198,10 +205,20 @@
                 now = TimeControl.CurrentTime;
                 TimeSpan remainingTime = time - now;
 
-                // Only hours, minutes and seconds are passed, so a span of 1 day 2 hours puts 2 in
-                // the hour field.
-                string strText = String.Format(param.timeLimitedText,
-                    remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                string strText;
+                if (remainingTime.Days > 0 && !String.IsNullOrEmpty(param.timeLimitedDaysText))
+                {
+                    // With a day format, 1 day 2 hours 3 minutes 4 seconds is passed as 1, 2, 3, 4.
+                    strText = String.Format(param.timeLimitedDaysText,
+                        remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                }
+                else
+                {
+                    // Only hours, minutes and seconds are passed, so without a day format a span of
+                    // 1 day 2 hours puts 2 in the hour field.
+                    strText = String.Format(param.timeLimitedText,
+                        remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                }
 
                 this.timeText.text = strText;
 
